The iso metadata loader only recognises custom properties named exactly "isotype" and "linenumber". Projects whose iso drawings keep these values under other property names get no metadata at all, so every drawing shows "Unknown" for iso type and line number. The names are also matched inconsistently: the database query compares them case-sensitively, while the row handling ignores case. A drawing whose property is stored as "IsoType" is therefore silently dropped. Callers should be able to choose which property names hold the iso type and line number, with today's names as the default. Names should match regardless of case everywhere, and blank or identical names should be rejected clearly.

LoadIsoDrawingMetadata builds its query from a fixed filter, WHERE Name IN ('isotype', 'linenumber'). Inside the read loop it decides which field to fill by comparing the row's Name against those same two literals with StringComparison.OrdinalIgnoreCase. The property names are fixed in two places. Nothing lets a caller say that a particular project stores the iso type under some other property name. The main form calls the method with only the database path and passes each value through NormalizeIsoValue. For such a project, every drawing ends up with "Unknown".

The two checks also disagree on case. SQLite compares text with the BINARY collation unless told otherwise, so the IN filter is case-sensitive. A row whose Name is "IsoType" never reaches the loop, even though the loop's OrdinalIgnoreCase comparison clearly means to accept it. The case-insensitive check in C# is dead code as far as case goes. I read that as the intended behaviour and make the SQL side agree with it.

The option I want is two optional parameters on LoadIsoDrawingMetadata: isoTypePropertyName defaulting to "isotype" and lineNumberPropertyName defaulting to "linenumber". Existing callers pass only databasePath, so they keep compiling. They also keep asking for the same properties as before. The resolved names feed both the query and the loop, so the two sites cannot drift apart again.

For the query I use SQL parameters, @isoTypeName and @lineNumberName, added through command.Parameters.AddWithValue. I avoid splicing the names into the command text. The file does interpolate into SQL elsewhere, but that is only for column names and a table name it controls. These values come from callers, and a quote in a property name would break a spliced string. To make the filter case-insensitive I write Name COLLATE NOCASE IN (...). In SQLite the collation of the left operand governs the IN comparison, so this matches "IsoType" as well as "isotype". I could lower-case both sides with lower(Name) instead, but COLLATE NOCASE states the intent directly and keeps the parameters untouched.

Validation goes at the top of the method, before any connection is opened. A blank or whitespace-only name can never match a useful property, so it is a caller mistake. A small private helper, RequirePropertyName, throws ArgumentException carrying the parameter's name and otherwise returns the name trimmed. I trim because a name passed from a settings field with a stray space would otherwise miss silently. If both names resolve to the same string ignoring case, the loop would send every matching row into IsoType and never fill LineNumber. I reject that as well, with an ArgumentException against lineNumberPropertyName. The messages are plain literals. The existing InvalidOperationException texts come from the resource class, but those report user-facing data problems, while these report programming errors.

The rest of the loop stays as it is. The dictionary is still keyed by GUID with OrdinalIgnoreCase. The metadata object is still created on a GUID's first row and shared by the rows that follow. A later duplicate still overwrites an earlier value. Only the two comparison targets change, from the literals to isoTypeName and lineNumberName. The doc comment gets a sentence about the defaults, the case-insensitive matching and the exception. The file header comment currently says the loader collects "the isotype and linenumber custom properties". That becomes false once other names are allowed, so I reword it to describe the properties by role and mention the default names.

Take a drawing with GUID G and one custom-property row with Name "IsoType" and Value "Standard". Today the query drops the row because the BINARY comparison fails. The dictionary has no entry for G, and the caller ends up with IsoType "Unknown". With the new lines and default arguments, COLLATE NOCASE lets the row through. OrdinalIgnoreCase matches it against "isotype", and G maps to metadata with IsoType "Standard" and LineNumber unset.

Now take a project that stores the line number under "LINE_NO". Today a call gets nothing for that property. With LoadIsoDrawingMetadata(path, lineNumberPropertyName: "LINE_NO"), a row named "line_no" with Value "100-A" fills LineNumber with "100-A". A call with "  " for isoTypePropertyName throws ArgumentException before the database is touched. So does a call passing "isotype" and "ISOTYPE".

One edge I accept is that SQLite's NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds more. A non-ASCII name differing only in case might pass the C# check but not the SQL filter. Real property names here are ASCII identifiers, so I don't add anything for that. Property values and the Name column are otherwise untouched. A stored name with trailing spaces still won't match, as today.

Tests should cover several cases. Default arguments must return the same dictionary as before for lower-case rows. A mixed-case "IsoType" row must now be picked up. Custom names must route values to the right fields. Blank names, and names equal ignoring case, must throw ArgumentException. A name containing a quote character must be handled without an SQL error, which confirms the parameters are used.

@@ -3,7 +3,8 @@
  * names, file paths and comparison keys. LoadDrawingRecords fits its query to whether the optional
  * PlantTools_PPM_NodeDisplay column exists and keeps only rows with a known drawing type and a
  * GUID. It throws when the table is empty or no row is usable. LoadIsoDrawingMetadata separately
- * collects the isotype and linenumber custom properties keyed by drawing GUID. Each loader opens
+ * collects the iso type and line number custom properties (named isotype and linenumber unless the
+ * caller chooses other names, matched without case) keyed by drawing GUID. Each loader opens
  * and disposes its own connection. The Normalize methods give upper-cased strings with one slash
  * style, so values compare regardless of case.
  */
@@ -117,10 +118,22 @@
 
         /// <summary>
         /// Keys are GUIDs compared without case; a drawing with only one of the two properties
-        /// still gets an entry, with the other left unset.
-        /// </summary>
-        public Dictionary<string, IsoDrawingMetadata> LoadIsoDrawingMetadata(string databasePath)
-        {
+        /// still gets an entry, with the other left unset. The property names default to "isotype"
+        /// and "linenumber", are trimmed and matched without case; a blank name, or two names that
+        /// are equal without case, throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, IsoDrawingMetadata> LoadIsoDrawingMetadata(
+            string databasePath,
+            string isoTypePropertyName = "isotype",
+            string lineNumberPropertyName = "linenumber")
+        {
+            var isoTypeName = RequirePropertyName(isoTypePropertyName, nameof(isoTypePropertyName));
+            var lineNumberName = RequirePropertyName(lineNumberPropertyName, nameof(lineNumberPropertyName));
+            if (string.Equals(isoTypeName, lineNumberName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The iso type and line number property names must differ.", nameof(lineNumberPropertyName));
+            }
+
             var metadataByGuid = new Dictionary<string, IsoDrawingMetadata>(StringComparer.OrdinalIgnoreCase);
 
             using (var connection = new SQLiteConnection($"Data Source={databasePath}"))
@@ -132,7 +145,9 @@
                                            Name,
                                            Value
                                     FROM PnPDrawingCustomProperties
-                                    WHERE Name IN ('isotype', 'linenumber')";
+                                    WHERE Name COLLATE NOCASE IN (@isoTypeName, @lineNumberName)";
+                    command.Parameters.AddWithValue("@isoTypeName", isoTypeName);
+                    command.Parameters.AddWithValue("@lineNumberName", lineNumberName);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -153,13 +168,13 @@
                                 metadataByGuid[drawingGuid] = metadata;
                             }
 
-                            if (string.Equals(propertyName, "isotype", StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(propertyName, isoTypeName, StringComparison.OrdinalIgnoreCase))
                             {
                                 // If the same property appears twice for a drawing, the later row
                                 // overwrites the earlier value.
                                 metadata.IsoType = propertyValue;
                             }
-                            else if (string.Equals(propertyName, "linenumber", StringComparison.OrdinalIgnoreCase))
+                            else if (string.Equals(propertyName, lineNumberName, StringComparison.OrdinalIgnoreCase))
                             {
                                 metadata.LineNumber = propertyValue;
                             }
@@ -280,6 +295,19 @@
             return !string.IsNullOrWhiteSpace(relativePath)
                 ? Path.GetFileNameWithoutExtension(relativePath!)!
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the custom property name trimmed; throws ArgumentException for a blank name.
+        /// </summary>
+        private static string RequirePropertyName(string propertyName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A custom property name must not be blank.", parameterName);
+            }
+
+            return propertyName.Trim();
         }
 
         private static bool ColumnExists(SQLiteConnection connection, string tableName, string columnName)
